The country dialog forgets the country as soon as the no-country box is ticked. Ticking it resets the midnight offset to 0, so a user who wants a value close to their country's offset has to work it out and type it from scratch. Unticking the box then leaves the drop-down empty and Save disabled, so the user has to find the country again. Ticking should start the typed offset from the country that was chosen, and unticking should bring that country back. Saving right after ticking then stores the country's offset with ID -1, where it stores 0 today.

The dialog switches between two modes. In the first, a country is chosen in the owner-drawn drop-down and the numeric box shows its offset. In the second, the no-country box is ticked and the user types a midnight offset. The checkbox handler drives the switch. When the box is ticked, it sets the combo's SelectedIndex to -1, disables the combo, and enables the numeric box and the Save button. When the box is unticked, it enables the combo again and disables the numeric box and Save.

Moving the combo to -1 raises SelectedIndexChanged. The -1 branch of that handler writes 0 into the numeric box under the isChangingCountryFromCombobox guard. So ticking the box after choosing a country always shows 0, even if that country has a real offset. The country is also gone, because nothing keeps the index it had. Unticking re-enables the combo and disables the numeric box and Save. The combo stays at -1, Save stays disabled, and the user has to open the list and find the country again.

Take a country at combo position 2 whose entry in listOfOffsetsForCountries is 60. Choosing it shows -60 in the box, because the handler negates the stored value. If the user ticks the no-country box now, the box shows 0. Pressing Save then stores StartUpIndexOfCountry = -1 and Offset = 0. If the user unticks the box instead, the combo is empty and Save is greyed out.

I want ticking the box to keep the country's offset as the starting value for the typed one. For the example, the box should show -60, ready to be nudged. Unticking should select position 2 again, show -60, and re-enable Save. The user can then look at the custom mode and back out of it without losing anything.

I can reuse the value the checkbox handler already has in hand. Before it clears the combo, SelectedIndex still holds the country's position. I read it into a local first. Then I let the clearing run as it does today: the combo goes to -1 and the -1 branch writes 0. After that, if the local was a real position, I write -listOfOffsetsForCountries at that position into the numeric box under the same guard flag. This uses the same negation and the same list as the selection handler, so the typed mode starts from exactly the number the user was just looking at.

I set the guard although the combo is already at -1. Without it, the numeric box's ValueChanged handler would set SelectedIndex to -1 again. That raises no event today, but the guard keeps every programmatic write to the box following the same pattern. It also means a later change to ValueChanged cannot undo the seeding.

For restoring the country, the index has to outlive the ticked state. While the box is ticked the combo is held at -1, so its own state cannot carry the country. I add a private field, lastSelectedCountryIndex, starting at -1, and set it in the positive branch of SelectedIndexChanged after the offset has been written. It records a combo position, not a country ID. That keeps it apart from startUpIndexOfCountry, which holds an ID despite its name. The -1 branch leaves the field alone, so clearing the selection does not erase what was remembered. In the unticked branch of the checkbox handler, after the existing lines have disabled the numeric box and Save, I set SelectedIndex back to the remembered position if there is one. That raises SelectedIndexChanged, which refills the box from the country's offset and enables Save again. I do not have to repeat that logic.

I considered keeping the numeric value itself rather than the index, and restoring it on untick. That would bring back the number but not the country, and saving needs the country. Save branches only on the combo's SelectedIndex: a non-negative index gives the country's ID, its name and offset 0, and -1 gives ID -1 and the typed value. Restoring the index puts the dialog back into the state Save already understands.

I also considered leaving the combo enabled while the box is ticked and only greying it out. But saveButton_Click and the ValueChanged handler both rely on the combo being -1 in that mode. Saving must take the typed value, and a hand edit must drop any selection. I leave those rules as they are.

The bounds check on restore compares the remembered position with countryComboBox.Items.Count. The position always comes from the combo itself, so it should be in range. The check only guards against the items being changed while the dialog is open. A hand edit in the numeric box still clears the combo through ValueChanged. I keep the remembered country on purpose, so unticking after typing still brings it back and the typed value is dropped. That matches the existing rule that the two modes are exclusive.

In the constructor, a matching ID makes SelectedIndexChanged run, so the preselected country is already remembered when the dialog opens. Ticking straight away seeds from it. When the ID is not found, the combo stays at -1 and the constructor ticks the box itself. The local index is -1 then, so no seeding happens. The constructor then writes the passed offset, which is still the last value to reach the box, as its comment says. Unticking in that case finds nothing remembered. It behaves as today: empty combo, Save disabled.

One limit carries over. The seeded value must lie within the designer's -120..120, or setting Value throws. The same value has already been shown once through the selection handler, so any country that could be chosen can also be seeded. I add no clamping.

Comments need mending in a few places. The -1 branch comment should say the last country is kept and that the checkbox handler then puts its offset back. The constructor comment should mention that the match is remembered. The ValueChanged comment should note that the remembered country survives a hand edit. The header should describe the new ticking and unticking behaviour. The caller reads StartUpIndexOfCountry and Offset after the dialog closes, writes Offset out and passes both on. It sees one difference: a save made right after ticking now carries the country's offset instead of 0.

A test should take a country at position 2 with offset 60 and check that ticking shows -60 in an enabled box. Unticking should then restore position 2, show -60 and enable Save. Saving while ticked should return ID -1 and offset -60. Starting with an unknown ID and a passed offset of 30 should still show 30, and unticking should leave the combo empty with Save disabled.

@@ -3,7 +3,9 @@
  * the no-country box and types a midnight offset in minutes. The caller passes parallel lists of
  * offsets, IDs and flags, indexed by combo position, plus a combo whose items are copied. Choosing
  * a country writes its negated offset into the numeric box under a guard flag, so the box's own
- * change handler does not clear the selection again. Saving stores either the chosen country ID,
+ * change handler does not clear the selection again. The last chosen country is remembered:
+ * ticking the no-country box starts the typed offset from that country's offset, and unticking it
+ * selects that country again. Saving stores either the chosen country ID,
  * its name and a zero offset, or -1 and the typed offset, in properties the caller reads after the
  * dialog returns OK.
  */
@@ -75,6 +77,12 @@
         /// </summary>
         private bool isChangingCountryFromCombobox = false;
 
+        /// <summary>
+        /// Combo position of the last country chosen, or -1 if none has been chosen yet. It is
+        /// kept while the no-country box is ticked, so unticking the box can select it again.
+        /// </summary>
+        private int lastSelectedCountryIndex = -1;
+
         #region constructors
 
         public CountrySettingsForm(List<int> listOfOffsetsForCountries, List<int> listOfIDsOfCountriesForCombobox,
@@ -102,7 +110,8 @@
             }
             this.startUpIndexOfCountry = indexOfCountry;
             // IndexOf returns -1 for an ID not in the list, which leaves no selection. A match
-            // raises SelectedIndexChanged, which fills the offset box from that country's offset.
+            // raises SelectedIndexChanged, which fills the offset box from that country's offset
+            // and remembers it as the last chosen country.
             this.countryComboBox.SelectedIndex = (this.listOfIDsOfCountriesForCombobox.IndexOf(indexOfCountry));
             this.countryComboBox.DrawItem += new DrawItemEventHandler(this.countryComboBox_DraItemEvent);
 
@@ -171,9 +180,21 @@
         {
             if (noSelectedCountryCheckBox.Checked)
             {
+                // Read before the selection is cleared, while it still names the chosen country.
+                int countryIndex = countryComboBox.SelectedIndex;
+
                 countryComboBox.SelectedIndex = -1;
                 countryComboBox.Enabled = false;
 
+                // Clearing the selection reset the offset to 0. Start the typed offset from the
+                // country that was chosen instead, negated as in the combo handler.
+                if (countryIndex >= 0)
+                {
+                    isChangingCountryFromCombobox = true;
+                    offsetOfMidnightNumericUpDown.Value = -listOfOffsetsForCountries[countryIndex];
+                    isChangingCountryFromCombobox = false;
+                }
+
                 offsetOfMidnightNumericUpDown.Enabled = true;
 
                 saveButton.Enabled = true;
@@ -184,6 +205,13 @@
 
                 offsetOfMidnightNumericUpDown.Enabled = false;
                 saveButton.Enabled = false;
+
+                // Select the country chosen before the box was ticked. Its SelectedIndexChanged
+                // handler refills the offset and enables saving again.
+                if (lastSelectedCountryIndex >= 0 && lastSelectedCountryIndex < countryComboBox.Items.Count)
+                {
+                    countryComboBox.SelectedIndex = lastSelectedCountryIndex;
+                }
             }
         }
 
@@ -197,6 +225,10 @@
                 offsetOfMidnightNumericUpDown.Value = -listOfOffsetsForCountries[countryComboBox.SelectedIndex];
                 isChangingCountryFromCombobox = false;
 
+                // Recorded so the no-country box can seed the typed offset from this country and
+                // select it again when unticked.
+                lastSelectedCountryIndex = countryComboBox.SelectedIndex;
+
                 countryComboBox.Invalidate();
 
                 saveButton.Enabled = true;
@@ -204,7 +236,8 @@
             else
             {
                 // Covers a cleared selection, such as after the no-country box is ticked, and
-                // resets the offset to 0.
+                // resets the offset to 0. The last chosen country is kept, and the no-country
+                // handler then puts that country's offset back into the box.
                 if (countryComboBox.SelectedIndex == -1)
                 {
                     isChangingCountryFromCombobox = true;
@@ -220,7 +253,8 @@
             if (!isChangingCountryFromCombobox)
             {
                 // Editing the offset by hand drops any country selection, so saving uses the typed
-                // value.
+                // value. The last chosen country is still remembered, so unticking the no-country
+                // box selects it again and discards the typed value.
                 this.countryComboBox.SelectedIndex = -1;
             }
         }
